The client part of the data-layer container setup is hard to read because plain registrations are mixed with working logic. The lookup by name is written out twice, once for data collectors and once for collector definitions, so a fix to one can miss the other. The coupler lookup and the construction of the documentation unit of work are also spelled out in the middle of the list. Restructure this so the list of registrations reads as a list and the name lookup exists once. Everything callers resolve today must behave exactly as before.

I start from what Load does in its client branch. Most of it is single-statement registrations, but between them sit three factory delegates with real bodies and one long lambda that builds DocumentationUoW from five resolved services. To see which services the client gets, I have to read past context capturing, runtime generic type construction and a very long constructor call. That is the need here: nothing computes a wrong answer, but the method does two jobs at once.

The clearest weakness is the pair of name lookups. The delegate for IDataCollector and the one for IDataCollectorDefinition have the same shape: resolve an IComponentContext, keep it, call TryResolveNamed, cast on success and return null otherwise. Each names its interface three times: in the Func type, in the typeof argument and in the cast. If someone copies the block for a third interface and forgets the typeof, it still compiles and goes wrong only when a name is looked up. The explanatory comments also sit on the first copy alone, so the second gives no hint why it resolves a context from a context.

I therefore want one generic method, RegisterNamedLookup, that takes the interface as its type parameter. The Func type, the typeof and the cast then all follow from T and cannot drift apart. Load calls it twice, once per interface, in the same order as now. The comments about the retained context and the null result move with the code they describe and cover both cases.

The type parameter needs a class constraint. Without it, T? would not mean a nullable reference and the null branch of the conditional would not compile. Both current arguments are used as reference types already, since the existing lambdas return null for them. Nullable annotations on reference types do not exist at run time, so the service registered for T as IDataCollector is the same closed Func over string and IDataCollector as before. Consumers that ask for that delegate find it under the same service type.

Two example inputs show the equivalence. Suppose a collector is registered under the name "pulse". Today the collector delegate called with "pulse" gets true from TryResolveNamed and returns the instance cast to IDataCollector; with T bound to IDataCollector the new delegate makes the same call and the same cast. Called with "unknown", where nothing is registered, TryResolveNamed gives false and the delegate returns null, both before and after. A collector that is registered but cannot be constructed still throws from inside the call, because I am not adding any catching.

The coupler lookup is different enough that I do not want to force it into the same helper. It is keyed by a Type, not a string, it resolves a collection, and it never returns null. I leave its registration in Load, where the delegate's signature is useful to a reader, and move the body into ResolveCouplers, which takes the context and the type. The registration shrinks to capturing the context and forwarding the call.

For that body the example is a type with two couplers registered. MakeGenericType builds IEnumerable of IDataCollectorsCoupler closed over that type, Resolve returns both, and the spread copies them into a two-element array. For a type with no couplers the collection is empty and the result is an empty array. All of this holds in the present lines and holds in the new method, since the statements are carried over as they stand. Each call also still produces a fresh array, so a caller who modifies it affects nobody else.

One detail must survive the move: the context passed to ResolveCouplers has to be the one obtained through Resolve, not the ctx parameter of the registration lambda. The parameter is only valid while that resolve is running, and the delegate is called later. Passing ctx would compile and then fail at the first real lookup. Since the coupler registration no longer sits beneath a commented sibling, I put a short comment on its own context line saying why it is there.

For the documentation unit of work I considered registering the type and letting Autofac choose the constructor. That would be shorter, but it hands the choice to reflection, and the result could depend on which constructors the class has; that would need checking elsewhere. Keeping the explicit call in CreateDocumentationUoW avoids the question. It resolves the same five services in the same order, returns the concrete DocumentationUoW, and Load still exposes it as Services.IDocumentationUoW. A missing dependency still makes the resolve fail.

I also considered splitting the client services into a separate Autofac module. That would touch how the module is loaded and how the client flag reaches it, which is a larger decision than this one needs. Private static methods in the same class give the separation without altering what a host must register. They hold no state, so making them static is honest about that, and nothing outside the class can start depending on them.

Registration order deserves care, because in Autofac a later registration for the same service becomes the default. The two named lookups and the coupler delegate stay together at the same point, in the same sequence, and the DocumentationUoW registration stays right after the timing provider. Because the registrations are made while Load runs, calling a helper at that point is equivalent to writing the statement there. The opening comment in the file remains accurate, but I add where the bodies now live so a reader knows to look below Load.

A test should build a container with the client flag set and pin the lookups: a known name returns the registered instance for each of the two interfaces, an unknown name returns null, and a name registered only as a definition is not found by the collector delegate. For couplers it should check two registrations and none. Each delegate should be invoked after the resolve that produced it has finished, since that catches a wrongly captured context. Finally, resolving IDocumentationUoW with its five dependencies supplied should give a DocumentationUoW.

@@ -4,7 +4,8 @@
  * setting service, note data filler and policy are registered in every case. The client branch
  * also registers three factory delegates that look up data collectors, collector definitions and
  * couplers from the component context when called, so callers can choose implementations by name
- * or by type.
+ * or by type. The bodies of these lookups and the construction of the documentation unit of work
+ * live in private methods below Load.
  */
 using Autofac;
 using Autofac.Core;
@@ -42,32 +43,13 @@
                     // same lifetime scope.
                     builder.RegisterType<SubjectTextCache>().As<ISubjectTextCache>().InstancePerLifetimeScope();
                     builder.RegisterType<NoteViewModelVisibilityChangedStrategy>();
+                    RegisterNamedLookup<IDataCollector>(builder);
+                    RegisterNamedLookup<IDataCollectorDefinition>(builder);
                     builder.Register((ctx) => {
-                        // The delegate keeps the resolved IComponentContext and calls it later,
-                        // because the ctx parameter is only valid during this resolve.
+                        // The delegate runs after this resolve has ended, when ctx is no longer
+                        // valid, so it keeps a resolved IComponentContext instead.
                         var c = ctx.Resolve<IComponentContext>();
-                        // Returns null instead of throwing when no collector is registered under
-                        // the given name.
-                        return new Func<string, IDataCollector?>((string name) => c.TryResolveNamed(name, typeof(IDataCollector), out object? collector) ? (IDataCollector)collector! : null);
-                    });
-                    builder.Register((ctx) => {
-                        var c = ctx.Resolve<IComponentContext>();
-                        return new Func<string, IDataCollectorDefinition?>((string name) => c.TryResolveNamed(name, typeof(IDataCollectorDefinition), out object? collectorDefinition) ? (IDataCollectorDefinition)collectorDefinition! : null);
-                    });
-                    builder.Register((ctx) => {
-                        var c = ctx.Resolve<IComponentContext>();
-                        return new Func<Type, IDataCollectorsCoupler[]>((Type type) => {
-                            // Builds the closed collection type at runtime. For a type T it
-                            // becomes IEnumerable<IDataCollectorsCoupler<T>>, which Autofac fills
-                            // with every coupler registered for T, or leaves empty if there are
-                            // none.
-                            Type collectionType = typeof(IEnumerable<>).MakeGenericType(typeof(IDataCollectorsCoupler<>).MakeGenericType(type));
-                            var couplers = (System.Collections.IEnumerable)c.Resolve(collectionType);
-                            // Casting each element to the non-generic interface lets callers
-                            // handle couplers for any type the same way; the spread copies them
-                            // into a new array.
-                            return [.. couplers.Cast<IDataCollectorsCoupler>()];
-                        });
+                        return new Func<Type, IDataCollectorsCoupler[]>((Type type) => ResolveCouplers(c, type));
                     });
                     builder.RegisterType<DataCollectorStandardsInitializer>();
                     // The two factories share one interface and differ only by the names "Std" and
@@ -89,9 +71,7 @@
                     // SingleInstance gives one provider per container, and
                     // PreserveExistingDefaults leaves an earlier registration as the default.
                     builder.RegisterType<Telbezo.Common.Interval.TimingContextProvider>().As<Telbezo.Common.Interval.ITimingContextProvider>().SingleInstance().PreserveExistingDefaults();
-                    // Built by a lambda that resolves each of the five dependencies explicitly;
-                    // resolving fails if any of them is unregistered.
-                    builder.Register((ctx) => new Services.DocumentationUoW(ctx.Resolve<IUnitOfWorkManager>(), ctx.Resolve<ISystemClock>(), ctx.Resolve<Data.InformationProvider.IInformationProviderFactory>(), ctx.Resolve<Telbezo.Common.Interval.ITimingContextProvider>(), ctx.Resolve<Microsoft.Extensions.Logging.ILogger<Telbezo.Data.Services.DocumentationUoW>>())).As<Services.IDocumentationUoW>();
+                    builder.Register((ctx) => CreateDocumentationUoW(ctx)).As<Services.IDocumentationUoW>();
                     builder.RegisterType<StandardTasksSearchStrategy>();
                     // The Lazy<ICurrent<Uid>> constructor argument is taken from the registration
                     // named "current_standardtask" rather than the default one.
@@ -106,5 +86,42 @@
 
             base.Load(builder);
         }
+
+        // Registers a factory delegate that looks up a T by the name it was registered under.
+        private static void RegisterNamedLookup<T>(ContainerBuilder builder) where T : class
+        {
+            builder.Register((ctx) => {
+                // The delegate keeps the resolved IComponentContext and calls it later, because
+                // the ctx parameter is only valid during this resolve.
+                var c = ctx.Resolve<IComponentContext>();
+                // Returns null instead of throwing when no T is registered under the given name.
+                return new Func<string, T?>((string name) => c.TryResolveNamed(name, typeof(T), out object? service) ? (T)service! : null);
+            });
+        }
+
+        // Returns every coupler registered for the given type, or an empty array.
+        private static IDataCollectorsCoupler[] ResolveCouplers(IComponentContext context, Type type)
+        {
+            // Builds the closed collection type at runtime. For a type T it becomes
+            // IEnumerable<IDataCollectorsCoupler<T>>, which Autofac fills with every coupler
+            // registered for T, or leaves empty if there are none.
+            Type collectionType = typeof(IEnumerable<>).MakeGenericType(typeof(IDataCollectorsCoupler<>).MakeGenericType(type));
+            var couplers = (System.Collections.IEnumerable)context.Resolve(collectionType);
+            // Casting each element to the non-generic interface lets callers handle couplers for
+            // any type the same way; the spread copies them into a new array.
+            return [.. couplers.Cast<IDataCollectorsCoupler>()];
+        }
+
+        // Resolves each of the five dependencies explicitly; this fails if any of them is
+        // unregistered.
+        private static Services.DocumentationUoW CreateDocumentationUoW(IComponentContext ctx)
+        {
+            return new Services.DocumentationUoW(
+                ctx.Resolve<IUnitOfWorkManager>(),
+                ctx.Resolve<ISystemClock>(),
+                ctx.Resolve<Data.InformationProvider.IInformationProviderFactory>(),
+                ctx.Resolve<Telbezo.Common.Interval.ITimingContextProvider>(),
+                ctx.Resolve<Microsoft.Extensions.Logging.ILogger<Telbezo.Data.Services.DocumentationUoW>>());
+        }
     }
 }
